When an SDK call fails, the exception we raise holds a return code but not which SDK function produced it. The class documentation splits errors into those from the open-document call and those from every other function, yet neither a handler nor a log line can tell the two apart. Let the code that raises the exception optionally record the name of the failing function. Handlers should be able to read it, it should show in the exception's text, and it should survive serialization. Exceptions raised without a name must print and serialize exactly as today, and previously serialized exceptions must still load.

The class remarks sort the errors into two groups: those thrown inside ColIwCddOpenDocumentpEx() and those thrown by any other function. That distinction exists only in the documentation. The only state this class declares for itself is _errorCode, and its comment ties it to the open-document call. Someone who catches the exception therefore gets a number, and has to work out from the stack trace or from the message which SDK function returned it.

The gap is most obvious in the text form. ToString() builds "Base: {0} ErrorCode: {1}" from the base text and the code, and nothing in that format names a function. If two different SDK calls fail with the same code, the class contributes the same words in both cases. Whatever tells them apart has to come from the base text, and that depends on what the thrower happened to put in the message.

I want one optional piece of information, the name of the SDK function, held as a string next to the code. An enumeration of functions would be stricter, but it would have to list every wrapped call and be kept in step with the SDK wrapper, which is a lot of upkeep for a diagnostic field. A plain string also lets the raising code use nameof or a literal, whichever suits it. I call the property ApiName, to match the class name.

Another option is to put the function name into the message. That needs no new member, but a handler would then have to parse text to find it, and the message wording would change for everyone. A separate property keeps the message alone and gives handlers something they can compare directly.

The property gets a public setter, as ErrorCode already has. Some exceptions are raised with only a message or an inner exception and no return code, and those can come from a named function too. With a setter, an object initializer covers them without a further constructor for each combination. For the common case, where a return code is at hand, I add two constructors: one with name and code, and one with name, code and inner exception.

The parameter order in those constructors matters. There is already a constructor that takes the code followed by an Exception, and the new three-argument one chains to it. If I added one taking the code followed by a string, a call passing the code and a bare null would match both and stop compiling. Putting the name first avoids that: IwReturnCode is probably an enum, judging by the way it is cast, so null cannot convert to it and that call still has a single match.

Both new constructors chain to the existing ones that take a return code and then store only the name. The code is therefore handled the same way with or without a name, and I do not have to repeat how it reaches the base class. The comment in the ErrorCode getter speaks of two constructors taking an IwReturnCode, which would no longer be true, so it has to stop giving a count.

Serialization needs the most care. GetObjectData adds _errorCode after the base data, and the deserializing constructor reads it back with GetValue. If I simply did the same for the name, every record would gain an entry, and reading an older record would fail, because GetValue and GetString throw SerializationException when the key is missing. A record that loads today would stop loading, which is not an acceptable price for a diagnostic string.

So I write the _apiName entry only when the name is not null, and on reading I look through the entries of the SerializationInfo before asking for it. SerializationInfo has no simple lookup that reports absence, but it can be enumerated, and each SerializationEntry exposes its Name. The alternative is to catch SerializationException around GetString, but that uses an exception for an ordinary case and could hide a genuinely damaged record. Enumerating a handful of entries costs next to nothing. An older reader that asks only for the keys it knows should not mind the extra entry, since SerializationInfo is read by name.

For the text form I keep the existing format string exactly as it is and append to its result only when a name is present. Take an exception whose base text is B and whose code prints as X, raised for CIwCddOpenDocumentpEx. Under the present lines the text is "Base: B ErrorCode: X", and there is nowhere to put the function. With the new constructor it becomes "Base: B ErrorCode: X ApiName: CIwCddOpenDocumentpEx". If the same exception is raised without a name, it still gives "Base: B ErrorCode: X", so anything that matches on that text keeps working.

The same two inputs are worth following through serialization. Without a name, GetObjectData adds only _errorCode after the base data, as it does now, and on reading the loop finds no _apiName and leaves the field null. With the name CIwCddOpenDocumentpEx, one more entry follows _errorCode, and the loop finds it and restores the string. A record written before this exists looks just like the first case, so it loads with ApiName equal to null.

An empty string is a small edge case. I do not reject it, since throwing while an error is being reported would hide the real failure. ToString() treats empty like null, so the text never ends in a dangling label, while serialization keeps it, because only null is skipped there. The property therefore returns after a round trip exactly what was set. The documentation should say that null means no name was given.

Nothing here fills in the name by itself. The places that raise the exception have to pass it, and those that do not will go on behaving as before. I considered CallerMemberName, but it would give the name of the wrapper method and not of the SDK function, which could be misleading where the two differ. The class remarks should therefore say that the name is available only when the raising code set it.

Tests should pin down four things. Both new constructors should keep the code, the name and, where given, the inner exception. The text should carry the ApiName part only for a name that is neither null nor empty, and be unchanged otherwise. A round trip should restore the name when it is set and leave it null when it is not. Finally, a record without the _apiName entry should load without an exception; that is the check most likely to catch a later simplification of the reading loop into a bare GetString.

@@ -19,6 +19,8 @@
     ///   <br/>
     ///   - ColIwCddOpenDocumentpEx()内でスローされるエラー<br/>
     ///   - 以外の関数でスローされるエラー
+    ///   <br/>
+    ///   エラーとなった関数の名称は、スロー側で設定された場合に限りApiNameで参照できる。
     /// </remarks>
     /// <threadsafety static="has_instance" instance="yes"/>
     ///----------------------------------------------------------------
@@ -40,6 +42,11 @@
         /// [CIwCddOpenDocumentpEx()]時のエラー時の戻り値を格納するフィールド。
         /// </summary>
         private IwReturnCode _errorCode;
+
+        /// <summary>
+        /// エラーを返却したCCDSDKの関数名を格納するフィールド。未設定の場合はnull。
+        /// </summary>
+        private string _apiName;
         #endregion
 
         #region プロパティ
@@ -65,7 +72,7 @@
         public IwReturnCode ErrorCode
         {
             // Returns the stored toolkit return code. It keeps its default value unless one of the
-            // two constructors taking an IwReturnCode has set it.
+            // constructors taking an IwReturnCode, or the setter below, has set it.
             get
             {
                 return _errorCode;
@@ -81,6 +88,30 @@
                 _returnCode = (int)value;
             }
         }
+
+        /// <summary>
+        /// エラーを返却したCCDSDKの関数名を取得または設定する。
+        /// </summary>
+        /// <remarks>
+        /// - スロー側で関数名が設定されていない場合はnullである。<br/>
+        /// - 戻り値を持たないエラーの場合も、本プロパティで関数名を設定できる。<br/>
+        /// - 設定された関数名はToString()の結果とシリアル化データに含まれる。
+        /// </remarks>
+        /// <seealso cref="ErrorCode"/>
+        public string ApiName
+        {
+            get
+            {
+                return _apiName;
+            }
+
+            set
+            {
+                // Stored as given. An empty name is not rejected, because throwing here would hide
+                // the SDK error that is being reported.
+                _apiName = value;
+            }
+        }
         #endregion
 
         #region メソッド
@@ -199,6 +230,57 @@
         }
 
         /// <summary>
+        /// クラスのインスタンスを初期化する　その7
+        /// </summary>
+        /// <remarks>
+        /// 関数名とエラーコードを指定<br/>
+        /// </remarks>
+        /// <param name="i_apiName">
+        /// エラーを返却したCCDSDKの関数名
+        /// </param>
+        /// <param name="i_errorCode">
+        /// 関数のエラー時の戻り値
+        /// </param>
+        /// <returns>
+        /// 本メソッドへの戻り値はありません。
+        /// </returns>
+        /// <seealso cref="ApiName"/>
+        /// <seealso cref="ErrorCode"/>
+        public CIwAPIException(string i_apiName, IwReturnCode i_errorCode)
+            : this(i_errorCode)
+        {
+            // 1 関数名を保持する
+            ApiName = i_apiName;
+        }
+
+        /// <summary>
+        /// クラスのインスタンスを初期化する　その8
+        /// </summary>
+        /// <remarks>
+        /// 関数名とエラーコードとInnerExceptionを指定<br/>
+        /// </remarks>
+        /// <param name="i_apiName">
+        /// エラーを返却したCCDSDKの関数名
+        /// </param>
+        /// <param name="i_errorCode">
+        /// 関数のエラー時の戻り値
+        /// </param>
+        /// <param name="i_ex">
+        /// ラップするInnerException
+        /// </param>
+        /// <returns>
+        /// 本メソッドへの戻り値はありません。
+        /// </returns>
+        /// <seealso cref="ApiName"/>
+        /// <seealso cref="ErrorCode"/>
+        public CIwAPIException(string i_apiName, IwReturnCode i_errorCode, Exception i_ex)
+            : this(i_errorCode, i_ex)
+        {
+            // 1 関数名を保持する
+            ApiName = i_apiName;
+        }
+
+        /// <summary>
         /// シリアル化されたデータからクラスのインスタンスを初期化する。
         /// </summary>
         /// <param name="info">
@@ -211,6 +293,18 @@
           : base(info, context)
         {
             _errorCode = (IwReturnCode)info.GetValue("_errorCode", typeof(IwReturnCode));
+
+            // "_apiName" is optional: it is absent when no name was set and in data written before
+            // the key existed. GetString throws for a missing key, so look for the entry first and
+            // leave the field null when there is none.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "_apiName")
+                {
+                    _apiName = info.GetString("_apiName");
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -239,6 +333,13 @@
 
                 // 1.指定されたシリアル化情報のうち，シリアル化データに追加するメンバを設定する。
                 info.AddValue("_errorCode", _errorCode);
+
+                // 2.関数名は設定されている場合のみ追加する。
+                // Without a name the serialized form stays the same as before the key existed.
+                if (_apiName != null)
+                {
+                    info.AddValue("_apiName", _apiName);
+                }
             }
             else
             {
@@ -254,13 +355,21 @@
         /// 戻り値:string
         /// </remarks>
         /// <returns>
-        /// [string]ベースのToString()＋エラーコード
+        /// [string]ベースのToString()＋エラーコード（関数名が設定されている場合は＋関数名）
         /// </returns>
         public override string ToString()
         {
             // Formatted with the current culture, so the numeric parts of the text can differ
             // between machines. ErrorCode is always shown, even when no constructor set it.
-            return string.Format(CultureInfo.CurrentCulture, "Base: {0} ErrorCode: {1}", base.ToString(), ErrorCode);
+            string text = string.Format(CultureInfo.CurrentCulture, "Base: {0} ErrorCode: {1}", base.ToString(), ErrorCode);
+
+            // The function name is shown only when there is one, so the text is otherwise unchanged.
+            if (string.IsNullOrEmpty(_apiName))
+            {
+                return text;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ApiName: {1}", text, _apiName);
         }
         #endregion
     }
